The rules for dictations waiting on transcription are harder to read than they need to be. The standard edition spells out the same outcome separately for authors and for other roles, and the full worklist nests its speech-recognition and attachment checks so that the same fallback is repeated. State each outcome as few times as possible, so the rules can be checked at a glance. Every dictation must open exactly as it does today.

In the TRANSCRIPTION_PENDING case, the standard edition branch asks isDictate first and then runs the same test in both arms: if the file is not a Dragon dictation, return SimplePlayer. The role has no influence on the result, yet a reader has to compare two blocks to find that out. The full worklist part has a related problem. For both roles it enters a block on isSrDictation, looks at hasExistingAttachedDocument inside it, and returns SimplePlayer when the attachment is missing, although SimplePlayer is also the last resort further down.

For the standard edition I drop the role test and keep the single Dragon check. For the full worklist I join the two conditions, so CorrectionWindow with true as its second argument is returned only when isSrDictation and hasExistingAttachedDocument both hold. For an author every other non-Dragon dictation then reaches the one SimplePlayer return. I could go further and fold the two roles into one path, but only the non-author path offers TranscriptionEditor, so a merged version would need a role test in the middle and would be no easier to read. A helper method for the shared check would hide a two-term condition behind a name, which gains little.

The delicate spot is the non-author path. Today a speech-recognition dictation without an attachment returns SimplePlayer before the isEmisDictation and isTransEditorEnabled test is reached. If I only joined the first two conditions, such a dictation would carry on to that test and could open the editor. So the editor condition has to say !isSrDictation explicitly. The comment there, which explains the rule through a branch that always returns, would also become false, so I reword it to describe the new condition.

Take a non-author in the full worklist with a non-Dragon file, isSrDictation true, hasExistingAttachedDocument false and both editor flags true. The present lines enter the speech-recognition block, fail the attachment check and return SimplePlayer. With the new lines the joined condition is false, the editor condition is false because of !isSrDictation, and the result is again SimplePlayer. With isSrDictation false and the other values unchanged, both versions return TranscriptionEditor with true. In the standard edition, a non-Dragon file gives SimplePlayer whether isDictate is true or false, before and after.

WorkflowManager calls GetWorkflowDetails with either a dictation property object or a data row; no signature changes, so those calls compile as they are. A test should call the overload that takes the flags directly with TRANSCRIPTION_PENDING and cover, for each role, the four combinations of isSrDictation and hasExistingAttachedDocument, with the editor flags both on and off. It should compare the action and the second argument, since true accompanies CorrectionWindow and TranscriptionEditor but not SimplePlayer. The case most worth pinning is the non-author one without an attachment and with both editor flags on, because that is where a careless simplification would change the outcome.

@@ -380,19 +380,9 @@
                 case enDictationState.TRANSCRIPTION_PENDING:
                     if (isStandard)
                     {
-                        if (isDictate)
-                        {
-                            if (!dragonDictation)
-                            {
-                                return new WorkflowDetails(WorkflowAction.SimplePlayer);
-                            }
-                        }
-                        else
-                        {
-                            if (!dragonDictation)
-                            {
-                                return new WorkflowDetails(WorkflowAction.SimplePlayer);
-                            }
+                        if (!dragonDictation)
+                        {
+                            return new WorkflowDetails(WorkflowAction.SimplePlayer);
                         }
                     }
                     else // full wl
@@ -411,13 +401,9 @@
                             }
                             else
                             {
-                                if (isSrDictation)
-                                {
-                                    if (hasExistingAttachedDocument)
-                                    {
-                                        return new WorkflowDetails(WorkflowAction.CorrectionWindow, true);
-                                    }
-                                    return new WorkflowDetails(WorkflowAction.SimplePlayer);
+                                if (isSrDictation && hasExistingAttachedDocument)
+                                {
+                                    return new WorkflowDetails(WorkflowAction.CorrectionWindow, true);
                                 }
                                 return new WorkflowDetails(WorkflowAction.SimplePlayer);
                             }
@@ -426,18 +412,14 @@
                         {
                             if (!dragonDictation)
                             {
-                                if (isSrDictation)
-                                {
-                                    if (hasExistingAttachedDocument)
-                                    {
-                                        return new WorkflowDetails(WorkflowAction.CorrectionWindow, true);
-                                    }
-                                    return new WorkflowDetails(WorkflowAction.SimplePlayer);
-                                }
-                                // Checked after the speech-recognition branch, which always
-                                // returns, so a speech-recognition dictation never reaches the
-                                // transcription editor.
-                                if (isEmisDictation && isTransEditorEnabled)
+                                if (isSrDictation && hasExistingAttachedDocument)
+                                {
+                                    return new WorkflowDetails(WorkflowAction.CorrectionWindow, true);
+                                }
+                                // A speech-recognition dictation never opens the transcription
+                                // editor; without an attachment it gets SimplePlayer even when
+                                // both editor flags are true.
+                                if (!isSrDictation && isEmisDictation && isTransEditorEnabled)
                                 {
                                     return new WorkflowDetails(WorkflowAction.TranscriptionEditor, true);
                                 }
